The skills page has no way to narrow its lists. Everything is always listed: every custom skill (up to the cap) and every built-in, with no filtering at all. Users with many skills want to type a few characters and see only the skills whose name or description contains them.

The page state should accept an optional query and decide what to show for it:
- Built-ins should match on the localized text users actually read.
- Counts and the cap should still reflect every custom skill.
- The state should say when a search hides every custom skill.
- Moving skills up or down should be refused while a filter is active, so a move never lands in the wrong saved order.

Today the state is built from one list, `Items`, and everything the page shows is derived from it on each access. `CustomSkills` and `BuiltInSkills` split that list by `IsBuiltIn`. `ListContent` picks between loading, error, empty and items, and `ShowBuiltInSection` asks whether any built-in exists. No input narrows these lists. The page code binds the built-in list straight from `BuiltInSkills`, and it decides whether a custom row exists by checking `CustomSkills`. So the only way to find a skill is to scroll, which gets tedious once the custom section fills toward its limit of 20 and the built-ins sit below it.

The natural home for a search is this record. It already owns every rule about what appears on the page, and the rest of the program reads those rules rather than recomputing them. I am adding a trailing optional positional parameter, `SearchQuery`, defaulting to null. Existing callers construct the record with up to four positional arguments or use `with` expressions, and both keep compiling unchanged. With no query, nothing they read today changes value.

The matching rule needs care because of built-ins. Their stored `Name` and `Description` are keys that go through `L.T`, and `DisplayName` and `DisplayDescription` already encode that. Matching against the raw fields would let a user search for text they never see and fail on text they do see. So a skill matches when `DisplayName(skill)` or `DisplayDescription(skill)` contains the query. For custom skills those helpers return the stored text unchanged, so the rule is the same for both kinds.

I compare with `StringComparison.CurrentCultureIgnoreCase`. Users type in whatever case comes to hand, and the comparison should follow the user's culture rather than ordinal rules. The query is trimmed first, and an empty or whitespace-only query counts as no search at all. That matters for a text box: typing a space should not put the page into a filtered mode that blocks reordering while visibly filtering nothing.

Should the existing `CustomSkills` and `BuiltInSkills` be filtered, or should new filtered lists sit beside them? `CustomSkills` is the basis of `MoveCustomSkill`, whose ids are the saved order of all custom skills. The page also uses it to check whether a source skill is custom. Filtering it would make a reorder save only the matching ids and silently drop the rest. So the unfiltered lists stay exactly as they are, and I add `VisibleCustomSkills` and `VisibleBuiltInSkills` for rendering. `CustomCount`, `CountHeader`, `ShowCreateSection` and `CanAddMore` keep counting every custom skill. A search does not change how many skills the user owns or whether another fits under the cap.

`ListContent` keeps its meaning. Loading hides an error, an error hides the empty state, and Empty looks only at whether any custom skill exists. The enum it returns is defined elsewhere and used by a visibility helper, so I do not add a member to it. Instead, `ShowNoMatches` is true only when `ListContent` is `Items`, a query is active, and no custom skill matches. A static `NoMatchesText` provides the message, and a static `SearchPlaceholder` provides the hint for the search box. Both go through `L.T` like the other static texts.

Keeping empty and no-matches apart matters. A user with no custom skills who types a query should still see the invitation to create one, not a "nothing matched" message.

`ShowBuiltInSection` becomes "any built-in that matches". With no query, `Matches` returns true for every skill, so the result is the same as today's `Items.Any(static c => c.IsBuiltIn)`. With a query, the whole built-in section, header and footer included, disappears when nothing in it matches. An empty header with no rows under it would look broken.

Reordering is the part that could go quietly wrong. `CanMoveUp` and `CanMoveDown` take an index into the full custom list, and `MoveCustomSkillDown` relies on that when it passes `customIndex + 2`. Under a filter, the UI would naturally number rows by their position in the visible list. Those numbers no longer correspond to saved positions.

Take custom skills [A "Translate", B "Summarize", C "Transcribe"] and the query "trans". The visible list is [A, C]. If the second visible row asked to move up using visible index 1, today's code would move B, a skill the user cannot even see, and save [B, A, C].

Even with correct full indexes, "move up" past hidden rows would look like nothing happened. The cleanest rule is that moving is unavailable while a query is active. I could instead translate visible indexes to full ones and skip hidden neighbours. That changes what "up" means in a way the saved order does not reflect, and it adds a mapping the page would also have to get right, so I prefer to refuse the move.

The rule goes in at both levels. `CanMoveUp` and `CanMoveDown` return false under a query, which greys out the menu items that already read them. `MoveCustomSkill` itself returns null under a query, which covers drag-and-drop callers that skip the `Can*` checks. The up and down wrappers go through `CanMoveUp`/`CanMoveDown`, so they inherit this. The doc comments on those members currently describe the index bounds alone, and they need to mention the new condition.

For the A/B/C example with no query, `CanMoveDown(0)` is `0 >= 0 && 0 < 2`, which is true, and `MoveCustomSkillDown(0)` yields ids [B, A, C] as before. With "trans", the same call returns null and `CanMoveDown(0)` is false. `VisibleCustomSkills` is [A, C], `CountHeader` still reads "我的技能 (3 / 20)", and `ShowNoMatches` is false. With the query "xyz", `ShowNoMatches` becomes true and `ListContent` is still `Items`. With the query "   ", `IsSearchActive` is false and every member answers exactly as it does today.

The file's header comment describes the record's contract, so it gains a sentence on the query: what it narrows, what it leaves alone, and why reordering is blocked. Nothing else in the header becomes false. `BuiltInSkillDetailState` is unaffected. It reads `DisplayName` and `DisplayDescription`, which I do not change.

Tests should pin several things. A null, empty or whitespace query leaves every existing member unchanged, including the move results. Matching is case-insensitive and checks both name and description. A built-in is matched through its localized display text. Counts and the cap ignore the query. `ShowNoMatches` is false when loading, on error and when there are no custom skills, and true only for a non-matching query over a non-empty custom list. `MoveCustomSkill`, the up/down wrappers and `CanMoveUp`/`CanMoveDown` all refuse while a query is active.

The page itself still has to bind the search box to `SearchQuery` and switch its lists to the visible variants. That is probably a small change there, and it belongs with the UI rather than this record.

@@ -3,6 +3,9 @@
  * built-in entries. Counts, section visibility, list content and button state are recomputed from
  * Items on each access. Only custom skills can be edited, toggled or reordered. Reordering leaves
  * this instance unchanged and returns the custom ids to save plus a list for immediate display.
+ * An optional search query narrows the visible lists to skills whose displayed name or description
+ * contains it; counts and the cap still look at every custom skill, and reordering is unavailable
+ * while a query is active because the visible positions no longer match the saved order.
  */
 using Zendalin.Core.I18n;
 using Zendalin.Core.Profile;
@@ -15,7 +18,8 @@
     IReadOnlyList<Skill> Items,
     bool IsLoading = false,
     string? ErrorMessage = null,
-    bool IsEditing = false)
+    bool IsEditing = false,
+    string? SearchQuery = null)
 {
     public static string Title => L.T("我的技能");
     public static string LoadingText => L.T("加载中…");
@@ -24,6 +28,8 @@
     public static string CustomFooterText => L.T("自己定义的技能优先匹中。");
     public static string BuiltInSectionHeader => L.T("内置");
     public static string BuiltInFooterText => L.T("内置技能无法编辑或删除。");
+    public static string SearchPlaceholder => L.T("搜索技能");
+    public static string NoMatchesText => L.T("没有匹配的技能");
 
     /// <summary>用户自定义技能（IsBuiltIn == false）。</summary>
     public IReadOnlyList<Skill> CustomSkills =>
@@ -32,6 +38,36 @@
     /// <summary>内置技能（IsBuiltIn == true）。</summary>
     public IReadOnlyList<Skill> BuiltInSkills =>
         new List<Skill>(Items.Where(static c => c.IsBuiltIn));
+
+    /// <summary>去掉首尾空白后的搜索词；为空时视作未搜索。</summary>
+    public string NormalizedQuery => SearchQuery?.Trim() ?? string.Empty;
+
+    /// <summary>是否正在按搜索词筛选。</summary>
+    public bool IsSearchActive => NormalizedQuery.Length > 0;
+
+    /// <summary>
+    /// A skill matches when its displayed name or description contains the query, ignoring case,
+    /// so built-ins are matched by the localized text the user actually reads. With no active query
+    /// every skill matches.
+    /// </summary>
+    public bool Matches(Skill skill)
+    {
+        if (!IsSearchActive) return true;
+        var query = NormalizedQuery;
+        return DisplayName(skill).Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || DisplayDescription(skill).Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Custom skills to render under the current query. CustomSkills stays unfiltered because the
+    /// saved order and the reorder ids always cover every custom skill.
+    /// </summary>
+    public IReadOnlyList<Skill> VisibleCustomSkills =>
+        new List<Skill>(Items.Where(c => !c.IsBuiltIn && Matches(c)));
+
+    /// <summary>当前搜索词下要列出的内置技能。</summary>
+    public IReadOnlyList<Skill> VisibleBuiltInSkills =>
+        new List<Skill>(Items.Where(c => c.IsBuiltIn && Matches(c)));
 
     public int CustomCount => Items.Count(static c => !c.IsBuiltIn);
 
@@ -54,8 +90,17 @@
         : CustomCount == 0 ? ListContentKind.Empty
         : ListContentKind.Items;
 
-    /// <summary>是否还有内置技能要列。</summary>
-    public bool ShowBuiltInSection => Items.Any(static c => c.IsBuiltIn);
+    /// <summary>
+    /// True when custom skills exist and the list would show them, but an active query matches none
+    /// of them. ListContent does not look at the query, so Empty still means no custom skills at all.
+    /// </summary>
+    public bool ShowNoMatches =>
+        ListContent == ListContentKind.Items
+        && IsSearchActive
+        && !Items.Any(c => !c.IsBuiltIn && Matches(c));
+
+    /// <summary>是否还有内置技能要列（搜索时只看匹配的内置技能）。</summary>
+    public bool ShowBuiltInSection => Items.Any(c => c.IsBuiltIn && Matches(c));
 
     public bool IsEditButtonEnabled => CustomCount > 0;
     public string EditButtonTitle => IsEditing ? L.T("完成") : L.T("编辑");
@@ -69,14 +114,20 @@
 
     /// <summary>
     /// Up is allowed for indexes 1 to CustomCount - 1, and the next line allows down for 0 to
-    /// CustomCount - 2, so both are false when CustomCount is 0.
+    /// CustomCount - 2, so both are false when CustomCount is 0. Both are also false while a search
+    /// query is active, since the visible rows no longer line up with the saved custom order.
     /// </summary>
-    public bool CanMoveUp(int customIndex) => customIndex > 0 && customIndex < CustomCount;
-    public bool CanMoveDown(int customIndex) => customIndex >= 0 && customIndex < CustomCount - 1;
+    public bool CanMoveUp(int customIndex) =>
+        !IsSearchActive && customIndex > 0 && customIndex < CustomCount;
+    public bool CanMoveDown(int customIndex) =>
+        !IsSearchActive && customIndex >= 0 && customIndex < CustomCount - 1;
 
     /// <summary>把第 <paramref name="fromIndex"/> 个自定义技能搬到 <paramref name="toOffset"/> 插入点。</summary>
     public SkillReorderResult? MoveCustomSkill(int fromIndex, int toOffset)
     {
+        // Reordering under a filter would move skills relative to hidden neighbours, so it is
+        // refused outright, the same as the CanMoveUp and CanMoveDown checks.
+        if (IsSearchActive) return null;
         var custom = CustomSkills;
         if (fromIndex < 0 || fromIndex >= custom.Count) return null;
         // toOffset is an insertion point from 0 to Count, meaning before the skill at that index;
